The scale of a hit effect can only be read or assigned one axis at a time, so any code that needs it as a Unity vector has to assemble it by hand and can easily mix up axes. Let callers get and set the whole scale at once, with per-axis access working as before.

HitEffectInfo keeps its scale as three independent floats, each behind its own plain property, as the ScaleZ setter shows. Unity takes a scale as a Vector3, for instance in Transform.localScale, so a consumer has to read three properties and put them in the right order. Nothing in the type says they belong together, and a swapped or forgotten axis still compiles.

I want a Vector3 property named Scale that is computed from the existing fields. Storing a separate vector is the obvious alternative, but then there are two copies of the same scale to keep in step. The code that fills this record from the XML settings assigns ScaleX, ScaleY and ScaleZ separately, so a stored vector would stay stale unless all three setters also updated it. Replacing the floats with a vector would break those assignments outright. Working on the same fields avoids both problems.

With ScaleX at 1.5, ScaleY at 2 and ScaleZ at 1, a caller today gets three numbers and builds the vector itself; with the new property, Scale returns (1.5, 2, 1). In the other direction, assigning new Vector3(2, 3, 4) to Scale makes ScaleX read 2, ScaleY read 3 and ScaleZ read 4. An axis nobody assigned is 0, and I keep it so in the vector instead of substituting 1, because the per-axis property reports 0 too and the two views should agree. Since Vector3 is a struct, writing info.Scale.x = 2 does not compile; changing a single axis remains the job of ScaleX and its siblings.

The class summary says that each property touches only its own backing field, which stops being true, so it needs to mention the exception. A test should use three different values, so that a swapped axis shows up, and check both directions: floats in and vector out, then vector in and floats out. It should also change one axis after setting the vector and confirm that the other two hold.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each property reads and writes only its own backing field. Fields that are never assigned keep
+/// Each property reads and writes only its own backing field, except Scale, which has none and
+/// combines the fields behind ScaleX, ScaleY and ScaleZ. Fields that are never assigned keep
 /// their defaults: null for the strings and 0 for the numbers. Readers of effect, sound, name and
 /// the other text values must therefore allow for null.
 /// </summary>
@@ -126,6 +127,21 @@
     {
         get { return _ScaleZ; }
         set { _ScaleZ = value; }
+    }
+
+    /// <summary>
+    /// ScaleX, ScaleY and ScaleZ as one vector, in the form Transform.localScale takes. An axis
+    /// that was never assigned reads as 0, and setting the vector overwrites all three axes.
+    /// </summary>
+    public Vector3 Scale
+    {
+        get { return new Vector3(_ScaleX, _ScaleY, _ScaleZ); }
+        set
+        {
+            _ScaleX = value.x;
+            _ScaleY = value.y;
+            _ScaleZ = value.z;
+        }
     }
 
     public string No
